The simulation request and result queues can only be emptied one item at a time. Stale requests or results, for example after a run or a mode change, cannot be discarded without a dequeue loop that raises a count event per item. A single clear operation for each queue is wanted.

Both simulation queues are private, and callers change them only through the enqueue and dequeue helpers, each of which raises the matching CountChanged event. To throw away leftovers, a caller must check SimulationRequests_Count or SimulationResults_Count and dequeue until the queue is empty. Each dequeue raises its own event. The results test probably leaves items behind between runs in the same way. A monitor listening to these counts sees a burst of intermediate values instead of one jump to zero.

I am adding a clear helper per queue rather than exposing the queue objects, because the hub's contract is that every change goes through a helper so the event fires. Letting callers touch the Queue directly would break that. Each helper returns the number of items it discarded, so a caller can log or assert on what was dropped without reading the count first. I place each helper next to its Count property. I also update the summary comment that lists the enqueue and dequeue helpers as the only way to change the queue.

If the queue is already empty, the helper returns 0 and raises no event. Nothing changed, and Enqueue and Dequeue only fire when the length actually moves. Unlike Dequeue, clearing an empty queue never throws. When items are removed, the event fires once with the new length, which is 0. Existing callers are unaffected because no current member changes its behaviour or signature.

For example, with three pending requests, emptying the queue today takes three Dequeue calls and raises events with 2, 1 and 0. With the new helper, SimulationRequests_Clear returns 3 and raises one event with 0. On an empty results queue, SimulationResults_Clear returns 0 and raises nothing, where a Dequeue would throw InvalidOperationException. A test should pin down the return value, the single event carrying 0, the absence of an event on an empty queue, and that each helper touches only its own queue.

@@ -95,12 +95,27 @@
 
 		/// <summary>
 		/// Simulation requests are consumed in first-in, first-out order; every change to the queue
-		/// goes through the enqueue and dequeue helpers so that the count event fires.
+		/// goes through the enqueue, dequeue and clear helpers so that the count event fires.
 		/// </summary>
 		private static Queue<ActionSimulationData> simulationRequestsQueue = new Queue<ActionSimulationData>();
 		public static int SimulationRequests_Count
 		{
 			get { return simulationRequestsQueue.Count; }
+		}
+		/// <summary>
+		/// Discards every pending request and returns how many were dropped. The count event fires
+		/// once with 0, and only when the queue was not already empty.
+		/// </summary>
+		public static int SimulationRequests_Clear()
+		{
+			int discarded = simulationRequestsQueue.Count;
+			if (discarded == 0)
+				return 0;
+
+			simulationRequestsQueue.Clear();
+			if (SimulationRequests_CountChanged != null)
+				SimulationRequests_CountChanged(simulationRequestsQueue.Count);
+			return discarded;
 		}
 		public static event GLOBALS.CountChangedEventHandler SimulationRequests_CountChanged;
 		public static void SimulationRequests_Enqueue(ActionSimulationData item)
@@ -123,6 +138,18 @@
 		public static int SimulationResults_Count
 		{
 			get { return simulationResultsQueue.Count; }
+		}
+		public static int SimulationResults_Clear()
+		{
+			// Same contract as SimulationRequests_Clear.
+			int discarded = simulationResultsQueue.Count;
+			if (discarded == 0)
+				return 0;
+
+			simulationResultsQueue.Clear();
+			if (SimulationResults_CountChanged != null)
+				SimulationResults_CountChanged(simulationResultsQueue.Count);
+			return discarded;
 		}
 		public static event GLOBALS.CountChangedEventHandler SimulationResults_CountChanged;
 		public static void SimulationResults_Enqueue(ActionSimulationData item)
